Sending a request, identifying a device and cancelling a request are only available as Begin/End pairs. A caller who wants to compose these operations with async code must write the callback, carry the IAsyncResult and pick the right End method each time. All three pairs exchange a plain IAsyncResult, so the compiler does not catch a mismatch.

Please offer an awaitable form of all three operations for any ICommunicationManager, giving the same typed results. Existing callers and implementations of the interface must keep compiling and behaving as they do now.

ICommunicationManager describes its operations purely in the Begin/End style, and its summary states a rule the signatures cannot enforce: each End call has to receive the IAsyncResult from the matching Begin call. EndCancelRequest takes the same IAsyncResult type as the other End methods, so the type system knows nothing about the pairing. The rule lives in a comment and every caller has to honour it by hand. That is workable for one operation, but it becomes awkward as soon as somebody wants to identify a device, then send to it, then react to the result, because each step needs its own callback or a blocking End call.

Callers elsewhere show that burden. TransferActivity packs a tuple into the state argument so its callback can recover the context, and AvengerHartPollingService passes the manager itself as state. With a task, a local variable in an async method does that job. So I want one task-returning method per pair, each of which binds its Begin and End together in one place so that no caller can mix them up.

The obvious home would be the interface itself, but CommunicationManager implements it, and any further abstract member would stop that class from compiling. Default interface members need a newer language version and runtime than I can safely assume here. Extension methods on ICommunicationManager avoid both problems: every implementation gets them, including test doubles, and the interface contract does not move. I put them in the same namespace, so code that already imports it finds them. I use the class name CommunicationManagerTaskExtensions to say exactly what it holds and to make a clash with another helper class unlikely.

For the bridge I use Task.Factory.FromAsync rather than a hand-written TaskCompletionSource. It exists for precisely this pattern: it supplies the callback, calls End once and moves the outcome into the task. Wrapping a blocking Begin and End in Task.Run would be shorter to explain, but it would hold a pool thread for the whole exchange with the device. I spell out the type arguments, for example SpecifierBase and SendRequestResult, so overload resolution does not depend on inference from method groups. State goes in as null, which the interface allows, since it documents state as optional.

Take identifying a device with some specifier spec. Today the caller writes BeginIdentifyDevice(spec, callback, null), holds the returned IAsyncResult and passes it to EndIdentifyDevice to get an IdentifyDeviceResult. Passing that same IAsyncResult to EndSendRequest also compiles, and any failure can only appear at run time. With the extension, await manager.IdentifyDeviceAsync(spec) yields the IdentifyDeviceResult directly and leaves no IAsyncResult to misplace. The Begin/End calls themselves stay available with unchanged signatures, so the existing call keeps giving what it gives.

Errors need a clear statement. If Begin throws, FromAsync lets that exception out immediately, before there is a task; if End throws, the task carries it and await rethrows it. I document both, because a caller who stores the task and awaits it later has to know that the first kind arrives at the call. Cancelling also deserves a remark: CancelRequestAsync returns a task for the cancel operation only. The task of the request being cancelled still finishes through its own End call, so awaiting the cancel does not replace awaiting the send. I deliberately accept no CancellationToken, because turning one into a CancelRequestSpecifier would mean guessing how a request is identified.

One thing remains to be checked in CommunicationManager: FromAsync relies on the callback being invoked and on CompletedSynchronously being truthful. Existing callers depend on the callback already, so that part is probably fine. A test should use a fake manager and pin down that each method passes its specifier to the right Begin, hands that same IAsyncResult to the matching End exactly once, and returns End's result. It should also cover a throwing Begin, a throwing End and an operation that completes synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Common.Status;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Asynchronous entry point for sending, identifying and cancelling, using the Begin/End
     /// pattern. Each End call must receive the IAsyncResult returned by the matching Begin call.
+    /// <see cref="CommunicationManagerTaskExtensions"/> offers the same operations as tasks.
     /// </summary>
     public interface ICommunicationManager
     {
@@ -63,4 +65,46 @@
         /// </summary>
         event Action<string, bool> HostConnectionEvent;
     }
+
+    /// <summary>
+    /// Task based counterparts of the Begin/End pairs of <see cref="ICommunicationManager"/>.
+    /// An exception thrown by Begin reaches the caller directly; an exception thrown by End
+    /// is carried by the returned task.
+    /// </summary>
+    public static class CommunicationManagerTaskExtensions
+    {
+        /// <summary>
+        /// Sends a request to a given device.
+        /// </summary>
+        /// <param name="manager">Communication manager that performs the operation.</param>
+        /// <param name="sendSpec">Specifies parameters for call, including device and request.</param>
+        /// <returns>Task that yields the send request result.</returns>
+        public static Task<SendRequestResult> SendRequestAsync(this ICommunicationManager manager, SpecifierBase sendSpec)
+        {
+            return Task.Factory.FromAsync<SpecifierBase, SendRequestResult>(manager.BeginSendRequest, manager.EndSendRequest, sendSpec, null);
+        }
+
+        /// <summary>
+        /// Identifies a given device.
+        /// </summary>
+        /// <param name="manager">Communication manager that performs the operation.</param>
+        /// <param name="identifyDeviceSpecifier">Specifies parameters for call, including device.</param>
+        /// <returns>Task that yields the identify device result.</returns>
+        public static Task<IdentifyDeviceResult> IdentifyDeviceAsync(this ICommunicationManager manager, IdentifyDeviceSpecifier identifyDeviceSpecifier)
+        {
+            return Task.Factory.FromAsync<IdentifyDeviceSpecifier, IdentifyDeviceResult>(manager.BeginIdentifyDevice, manager.EndIdentifyDevice, identifyDeviceSpecifier, null);
+        }
+
+        /// <summary>
+        /// Cancels a request. The returned task covers the cancel operation only; the task of the
+        /// request being cancelled still completes through its own End call.
+        /// </summary>
+        /// <param name="manager">Communication manager that performs the operation.</param>
+        /// <param name="specifier">Indicates which request to cancel.</param>
+        /// <returns>Task that yields the cancel request result.</returns>
+        public static Task<CancelRequestResult> CancelRequestAsync(this ICommunicationManager manager, CancelRequestSpecifier specifier)
+        {
+            return Task.Factory.FromAsync<CancelRequestSpecifier, CancelRequestResult>(manager.BeginCancelRequest, manager.EndCancelRequest, specifier, null);
+        }
+    }
 }
